The Jackson join tutorial loses track of the module the player is asked to hand over. If the module goes straight to Johnson, the player is still told to put it in the backpack. If it is taken off Johnson again, exit closes but no instruction returns, so the player is stuck without guidance. A module already in the backpack or on Johnson when the happening starts is ignored too. The instructions should always match where the module is now and agree with whether exit is allowed. The confirmation sound should mark each forward step, including the final handover, and stay silent on steps back.

The tutorial has three steps: switch between racks, put the transferable module in the backpack, then put it on the Johnson character. Each step has a public flag. The instruction display picks its text from them: the second instruction shows while HasChangedBetweenRacks is true and HasPutTransferableModuleInBackpack is false, and the third shows while the backpack flag is true and HasPutTransferableModuleToJohnson is false. The flags therefore decide what the player is told, and any gap in them is a gap in the guidance.

The two module flags are written only in the rack change handler, and only ever to true. A move into the backpack sets one, a move onto Johnson sets the other, and a move onto any other character sets neither. They record that something happened once, while CanBeExited looks at who owns the module at this moment. Those two views agree only if the player follows the exact expected route and then stops moving the module.

Take a player who has already switched racks, puts the module in the backpack, gives it to Johnson and then pulls it back into the backpack. Under the present lines both flags are true at the end. The second instruction needs the backpack flag false and the third needs the Johnson flag false, so neither shows. Meanwhile CanBeExited sees the backpack as the owner and returns false. The player cannot leave and is told nothing. With the new lines the same sequence ends with the backpack flag true and the Johnson flag false, so the third instruction returns.

The second example is a move directly onto Johnson, if the interface permits one. Today that leaves the backpack flag false and the Johnson flag true. Exit is open, yet the display still asks for the module to go into the backpack. With the change both flags are true after that move, because owning the module on Johnson means the backpack step no longer has any purpose. No module instruction remains, and exit is open.

The cause in both cases is that progress is stored as two independent latches when it is really one position on a short path. I model it that way: a private enum with NotStarted, InBackpack and WithJohnson, in tutorial order. One method turns an owner into a step and another applies a step to the flags. The backpack flag is true from InBackpack onwards, and the Johnson flag only at WithJohnson, so the combination of Johnson true and backpack false can no longer come out of a rack change.

A smaller remedy would be to reset the Johnson flag whenever the module leaves him and set both flags when it arrives. That fixes the two examples, but the forward and backward rules stay scattered across branches, and the sound would need its own reasoning in each of them. With ordered steps, the question of whether the player advanced is a single comparison between the new step and the previous one.

I keep the two flags as public fields with their present names. The instruction display and the icons read them, and turning them into read-only properties would gain little while risking any code that assigns them. The price is that the step and the flags are stored side by side, so I make one method responsible for writing them together and say so in a comment above the fields.

Moving the module onto a character other than Johnson now returns the progress to NotStarted, even if it has been in the backpack before. That is a deliberate change: today the backpack flag stays true and the player is told to give the module to Johnson while it sits on somebody else's rack. Repeating the backpack instruction describes the next useful action. HasChangedBetweenRacks is different, since it teaches a gesture and not a location, and it remains true once the focus handler sets it.

Exit should rest on the same test as the instructions. At present CanBeExited compares the owner's Code with "playercharacter-slopperjohnson", while the handler compares the owner with the Johnson character held in a field. These probably identify the same character, but two definitions of the handover can drift apart. I route both through the owner-to-step method. It is worth checking that the configured Johnson character is indeed the one carrying that code, since exit now depends on the reference. The check that the module exists stays in front, so the answer before the happening has found its module is still false.

The happening may also begin with the module somewhere other than its expected rack. Nothing today takes that into account, because the flags wait for a rack change. I read the current owner at the end of Enter and apply the matching step. A module already in the backpack then gives true and false for the two flags, and one already on Johnson gives true and true. Doing this last means the setup in Enter is complete before statusChanged tells the interface to look again. That event is now raised once on entry by this code, which listeners will notice; re-reading the flags should be harmless for them.

The sound needs matching rules. Today every move into the backpack plays "conditionmet", including a move back from Johnson, which congratulates the player for undoing the last step. The handover itself is silent. I play it only when the new step is later than the previous one. From the start, backpack then Johnson plays it twice; Johnson back to the backpack plays nothing; handing the module over again plays it once more, because that is again progress. Entry is silent regardless, since the player has not done anything yet.

The focus setter plays the same sound, so I give the sound a small method shared by both paths. Its behaviour there is unchanged: the sound still comes after the value is stored and before statusChanged and tutorialChanged are raised. I do not add tutorialChanged to the rack change path, because the module steps raise only statusChanged today and nothing in this problem calls for more.

There are two details in the owner method. It accepts a plain object, because it receives the owner from a rack in one place and from a module in the others, and it only needs type tests on it. In the handler I keep using the owner of the new rack passed by the event rather than asking the module, since the module's own answer may depend on when the event fires. A rack change that leaves the step as it was still raises statusChanged, so listeners relying on hearing every move keep hearing it.

A test should drive the handler through the ordinary route, the direct handover, the return from Johnson to the backpack and a move onto a third character, checking both flags and CanBeExited after each move. The key invariant is that HasPutTransferableModuleToJohnson equals CanBeExited once a move has settled. It should also enter with the module on each kind of owner, expecting the flags to fit and no sound, and count sounds across a forward, backward and forward sequence. The header and exit comments need rewording too, since they describe flags set by handlers and a comparison by code.

@@ -2,10 +2,11 @@
  * Drives a tutorial happening in which a second character joins and the player learns to move a
  * module between racks. Enter looks up both characters by configuration; if the squad lacks the
  * Jackson character, it creates one from the prefab and data file and adds it. Enter then finds
- * the transferable module and listens for its rack changes. The three progress flags are set by
- * handlers that raise statusChanged so the UI can re-read them. Exit is allowed only once the
- * transferable module is owned by the Johnson character, and Exit removes the listeners that Enter
- * added.
+ * the transferable module, listens for its rack changes and takes the module's current place as
+ * the starting progress. The two module flags follow that place forwards and backwards, while the
+ * flag for switching racks stays true once the focus has changed. statusChanged is raised so the
+ * UI can re-read the flags. Exit is allowed only while the transferable module is owned by the
+ * Johnson character, and Exit removes the listeners that Enter added.
  */
 using DG.Tweening;
 using System.Linq;
@@ -14,6 +15,15 @@
 
 public class HappeningSpecificitySlopperJacksonJoin : HappeningSpecificity
 {
+	// How far the transferable module is on its way to the Johnson character. The order matters:
+	// a higher value is a later step of the tutorial.
+	private enum TransferStep
+	{
+		NotStarted,
+		InBackpack,
+		WithJohnson
+	}
+
 	[SerializeField]
 	private string jacksonPrefabFileName;
 
@@ -40,7 +50,13 @@
 	private PlayerCharacter _playerCharacterJackson;
 	private PlayerCharacter _playerCharacterJohnson;
 
+	private TransferStep _transferStep = TransferStep.NotStarted;
+
 	private bool _hasChangedBetweenRacks = false;
+
+	// These two follow where the transferable module is now and are written together in
+	// SetTransferStep. The backpack flag is also true while the Johnson character has the module,
+	// because the backpack step is then behind the player.
 	public bool HasPutTransferableModuleInBackpack = false;
 	public bool HasPutTransferableModuleToJohnson = false;
 
@@ -58,7 +74,7 @@
 			{
 				_hasChangedBetweenRacks = value;
 
-				happening.SoundConfig.Play("conditionmet");
+				PlayConditionMetSound();
 
 				happening.statusChanged.Invoke();
 				BasicManager<TutorialManager>.instance.tutorialChanged.Invoke();
@@ -68,9 +84,10 @@
 
 	public override bool CanBeExited()
 	{
-		// Checks the owner's Code string, so exit stays disabled while the module is in the
-		// backpack or on any other character.
-		return _transferableModule && _transferableModule.Owner().Code == "playercharacter-slopperjohnson";
+		// Uses the same ownership test as the progress flags, so exit is open exactly when the
+		// module counts as handed over. It stays disabled while the module is in the backpack or
+		// on any other character.
+		return _transferableModule && StepForOwner(_transferableModule.Owner()) == TransferStep.WithJohnson;
 	}
 
 	public override void Enter()
@@ -105,6 +122,10 @@
 
 		(BasicManager<ScreenManager>.instance.modularScreen.screenHalfCanvas as ModularScreenCanvas).ButtonNavNext.Refresh();
 		(BasicManager<ScreenManager>.instance.modularScreen.screenHalfCanvas as  ModularScreenCanvas).ButtonNavPrevious.Refresh();
+
+		// The module may already be in the backpack or on the Johnson character. The player has not
+		// done anything yet, so this starting progress is taken over without a sound.
+		SetTransferStep(StepForOwner(_transferableModule.Owner()), false);
 	}
 
 	private void OnFocusChanged()
@@ -132,24 +153,50 @@
 
 	private void OnTransferableModuleRackChange(ModuleRack formerRack, ModuleRack newRack)
     {
-		// A move into the backpack sets its flag and plays the condition sound. A move onto the
-		// Johnson character sets the other flag without a sound, and a move to any other character
-		// sets neither. statusChanged is raised in every case.
-		if(newRack.Owner is Backpack)
-        {
-			HasPutTransferableModuleInBackpack = true;
-
-			happening.SoundConfig.Play("conditionmet");
-		}
-		else if(newRack.Owner as PlayerCharacter is PlayerCharacter pc)
-        {
-			if(pc == _playerCharacterJohnson)
-            {
-				HasPutTransferableModuleToJohnson = true;
-			}
-		}
-
+		// Every move sets the progress anew from the rack the module arrives on, so taking the
+		// module back also brings back the matching instruction.
+		SetTransferStep(StepForOwner(newRack.Owner), true);
+	}
+
+	// Takes a plain object because both the owner of a rack and the owner of a module are passed in.
+	private TransferStep StepForOwner(object owner)
+	{
+		if (owner is Backpack)
+		{
+			return TransferStep.InBackpack;
+		}
+
+		if (owner is PlayerCharacter pc && pc == _playerCharacterJohnson)
+		{
+			return TransferStep.WithJohnson;
+		}
+
+		// On any other character the module still has to go into the backpack first.
+		return TransferStep.NotStarted;
+	}
+
+	private void SetTransferStep(TransferStep step, bool playSoundOnAdvance)
+	{
+		bool hasAdvanced = step > _transferStep;
+
+		_transferStep = step;
+		HasPutTransferableModuleInBackpack = step >= TransferStep.InBackpack;
+		HasPutTransferableModuleToJohnson = step == TransferStep.WithJohnson;
+
+		// Only a step forward is confirmed. Moving the module back, or between places that count as
+		// the same step, is silent.
+		if (hasAdvanced && playSoundOnAdvance)
+		{
+			PlayConditionMetSound();
+		}
+
+		// Raised even when the step stays the same, so listeners hear about every move.
 		happening.statusChanged.Invoke();
+	}
+
+	private void PlayConditionMetSound()
+	{
+		happening.SoundConfig.Play("conditionmet");
 	}
 
 	public override void Exit()
